A position record stores a latitude and a longitude, but it gives no help in working with them as a place. IsEqual only says whether two records differ, so a shift of a centimetre and a move of a hundred kilometres look the same. Callers should be able to ask a record how far it lies from another one, in metres along the earth's surface, and whether its own coordinates are usable at all. Missing or impossible coordinates must give no distance, never zero or an exception. Asking must leave the record unchanged, and existing members must behave as they do today.

The record keeps its coordinates as nullable decimals in degrees, and the only judgement it offers on two of them is the one at the end of IsEqual: if the longitudes differ in any digit, the answer is false. That is right for asking whether two records hold the same values, but it says nothing about distance. Anyone who wants to know whether a device really moved has to do the spherical arithmetic themselves, nulls included.

Take two records that agree on everything except longitude, both on the equator, one at 4.0 and the other at 4.0000001. IsEqual returns false, although the points are about a centimetre apart. With 4.001 in place of the second value it returns false again, and now the gap is about 111 metres. The new DistanceTo returns roughly 0.011 for the first pair and roughly 111.19 for the second, so the caller can pick a threshold that suits the purpose.

I considered putting a tolerance into IsEqual and decided against it. Its contract is exact comparison, and callers probably rely on it to detect any difference at all. A tolerance would also force one threshold on everybody. A separate method that returns a plain number leaves that choice with the caller and keeps IsEqual's result exactly as it is.

For the formula I use haversine on a sphere with a radius of 6371000 metres. Flat arithmetic on degrees would be shorter, but it ignores that a degree of longitude shrinks away from the equator: the same 0.001 degree step is about 68 metres at latitude 52. It also breaks at the date line. Between longitudes 179.9 and -179.9 on the equator, a flat difference is 359.8 degrees, while haversine gives about 22.2 kilometres, because the squared sine of half the difference comes out the same either way round. An ellipsoid model would be somewhat more exact, but I see no need for that much code here.

Missing values are the case that needs the most care. Both properties are nullable, so a record may have neither coordinate or only one of them. Returning zero would claim that the two points coincide, and throwing would force a check before every call, so DistanceTo returns a nullable double that is null when either side is unusable. A null argument gets the same answer, which suits a caller with no earlier record to compare against.

Usable means more than present. A latitude of 95 still yields a number from the formula, but a meaningless one, so I accept only -90 to 90 and -180 to 180, with the limits included. Lifted comparisons against null are false, so one expression covers both absence and range. HasCoordinates exposes that test for the record itself, and DistanceTo applies the same helper to both sides, so the two cannot disagree unless a subclass overrides one of them. A longitude above 180 recorded on a 0 to 360 scale would be refused; I assume the signed convention, and that still has to be checked against the data. The pair 0, 0 passes, since it is a real place.

I make both of these methods rather than properties. The existing properties all stand for stored values, and the persistence library probably treats properties as such, so a derived one might be mistaken for a column. Neither method assigns anything, so no change notification is sent, and I extend the header comment to say so. The argument is typed as IPositionNew, as in IsEqual, so any implementation can be measured against.

Tests should pin the 111.19 metre case within a small tolerance, zero for identical coordinates, the same result in both directions, and the short way across the date line. They should also cover null for a null argument, for one missing coordinate on either side and for a latitude of 90.1, with exactly 90 accepted. Near-opposite points matter too: rounding can push the square root slightly above one, where Asin returns NaN, so I cap it at one.

@@ -5,7 +5,8 @@
  * ways. InternalCopy writes the backing fields directly from another PositionNew_Base, so no
  * setter runs. Copy reads any IPositionNew and assigns through the setters, so every property
  * makes both calls. IsEqual compares the same seventeen values in declaration order and returns
- * false at the first difference.
+ * false at the first difference. HasCoordinates and DistanceTo only read _Latitude and
+ * _Longitude, so they make neither call.
  */
 using System;
 using PersistentLib;
@@ -17,6 +18,9 @@
 /// reached through BaseTable.
 /// </summary>
 public class PositionNew_Base : BaseTable, IPositionNew {
+
+    // Mean radius in metres. DistanceTo treats the earth as a sphere of this size.
+    private const double EarthRadiusMetres = 6371000.0;
 
     /// <summary>
     /// There is one member per property, with the same name and in the same order, so the implicit
@@ -216,6 +220,21 @@
             SendPropertyChanged("_Longitude"); }
 	}
 
+	/// <summary>
+	/// True when _Latitude lies within -90 to 90 and _Longitude within -180 to 180 degrees.
+	/// </summary>
+	public virtual bool HasCoordinates()
+	{
+		return IsCoordinate(_Latitude, _Longitude);
+	}
+
+	private static bool IsCoordinate(decimal? latitude, decimal? longitude)
+	{
+		// A lifted comparison against null is false, so a missing value fails here too.
+		return latitude >= -90m && latitude <= 90m
+			&& longitude >= -180m && longitude <= 180m;
+	}
+
 
 
     #region " InternalCopy "
@@ -343,6 +362,33 @@
 	#endregion
 
 
+    #region " Distance "
+
+    /// <summary>
+    /// Great-circle distance in metres to another position (haversine formula). Returns null when
+    /// the argument is null or when either side lacks usable coordinates.
+    /// </summary>
+    public virtual double? DistanceTo(IPositionNew other)
+    {
+        if (other == null)
+            return null;
+        if (!IsCoordinate(_Latitude, _Longitude) || !IsCoordinate(other._Latitude, other._Longitude))
+            return null;
+
+        double fromLatitude = (double)_Latitude.Value * Math.PI / 180.0;
+        double toLatitude = (double)other._Latitude.Value * Math.PI / 180.0;
+        double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2.0);
+        double sinLongitude = Math.Sin((double)(other._Longitude.Value - _Longitude.Value) * Math.PI / 360.0);
+
+        double a = sinLatitude * sinLatitude
+            + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+        // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+        return 2.0 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+    }
+    #endregion
+
+
 
 }
 }
